The chained lightning skill always reaches at most three roles, and no other code can change that. Stronger or weaker variants of the skill need their own reach. Let callers read and set the limit through a public `maxHitCount` on the module, with three staying the default. A limit of zero must hit nobody, and a negative value should count as zero.

The reach of one cast lives in _maxHitCount, a private int fixed at 3. Since it is private, code that owns a module cannot ask how many roles it may hit, let alone choose another number. A variant that should jump to five targets, or only to one, would need its own copy of the class for the sake of a single value. The loop already compares against the field and not against a literal, so the limit is a setting in all but access.

I open it as a public property over the existing field. A constructor argument would be the other obvious route, but the present constructor takes nothing, and whatever creates these modules probably relies on that. A property leaves such creation alone, keeps 3 for everyone who sets nothing, and can be changed between casts. Reading the limit from the skill's configuration would also be possible, but it would need a new field in data that lives elsewhere, which is more than this need justifies.

Opening the limit exposes a weakness in the loop. Today hit becomes true and hitCount goes up before the comparison, and only then does the loop break. With the fixed 3 that is harmless, because three roles have been served by then. With a limit of 0 and a list holding just A, the same order sets hit to true, raises hitCount to 1, finds 1 greater than 0 and breaks: A receives nothing, lastHit stays null, and yet hit claims success. The code after the loop presumably trusts hit to mean that lastHit is set, so this state must not arise. I therefore move the limit into the loop condition, ahead of any role being taken. With limit 0 the body never runs, hit stays false and lastHit stays null, which agree with each other.

For the default the outcome is the same. Take A, null, B, C, D with a limit of 3. The present loop skips the null, serves A, B and C, then reaches D, counts it as the fourth and breaks. The new loop serves A, B and C, and hitCount is 3 before D is looked at, so it ends there. In both cases lastHit is C and hit is true. The comment above the loop speaks of stopping at the fourth role, which no longer describes how it ends, so it has to be reworded as well. Negative values have no sensible meaning of their own, so the setter stores them as 0, and reading the property back shows the limit that really applies.

A test should pin down the default of 3 with that five-entry list, a limit of 1 where only the first non-null role is served, and a limit larger than the list, where every non-null role is served. It should also set 0 and -2, expect 0 back in both cases, and check that no role receives the skill.

@@ -21,6 +21,21 @@
 		/// </summary>
 		private int _maxHitCount = 3;
 		
+		/// <summary>
+		/// Gives access to the limit above, so that a stronger or weaker variant of the skill can
+		/// reach more or fewer roles. A new value holds from the next cast on.
+		/// With 0 a cast reaches no role; a negative value is stored as 0.
+		/// </summary>
+		public int maxHitCount
+		{
+			get {
+				return _maxHitCount;
+			}
+			set {
+				_maxHitCount = Mathf.Max(0, value);
+			}
+		}
+		
 		public SkillModuleLianJiShanDian ()
 		{
 		}
@@ -43,9 +58,11 @@
 			bool hit = false;
 			
 			int hitCount = 0;
-			// Non-null roles are counted and the loop stops at the fourth, so at most three are
-			// hit: for A, null, B, C, D only A, B and C receive the skill.
-			for (n = 0; n < m; n++) {
+			// Only non-null roles count towards the limit, and the loop ends once it is reached:
+			// with a limit of 3, for A, null, B, C, D only A, B and C receive the skill.
+			// The limit is checked before a role is taken, so hit is true only when at least one
+			// role receives the skill, even with a limit of 0.
+			for (n = 0; n < m && hitCount < _maxHitCount; n++) {
 				tempFr = list [n];
 				if (tempFr == null) {
 					continue;
@@ -53,9 +70,6 @@
 				
 				hit = true;
 				hitCount++;
-				if(hitCount > _maxHitCount){
-					break;
-				}
 				tempFr.addRecvSkillModule(role, skillIndex, skillBean.fightDelay);
 				lastHit = tempFr;
 			}
